Comments and replies are paged the same way, yet the code that reads a page is written out in full twice: once for the flow and once for replies. The seven reaction counts are likewise read from each row twice, once for the total and once for the ranking. A change to the page format or to the reactions has to be repeated by hand, and a missed copy would go unnoticed. Each rule should be stated once and serve both cases. Requests to the service, returned lists, remaining counts, totals and reaction order must stay as they are.

GetComments and GetReplies differ in very little. One posts to "Flow" with the user id, the flow type and the skip; the other posts to "Replies" with the comment id, the user id and the skip. Everything after the request is the same text in both: the null check, the split into a first page and later pages, the two tables, the count correction and the copying into a result list.

That makes the paging format a rule with two owners. The first page arrives as two comma-separated parts, a serialized DataSet and a count, while a later page arrives as a bare DataTable. If the service ever grows a third table, or the count starts to mean something else, both bodies have to change in step. The compiler would say nothing if only one did, and replies would quietly page differently from the flow.

The same thing happens on a smaller scale inside the row loop. Likes, Loves, Hugs, Smiles, Shockeds, Cries and Hates are each read into a local, and those locals serve only the sum. A few lines further down the same seven columns are read and parsed again to build the Like objects with types 0 to 6. An eighth reaction added to one list and not the other would give a total that disagrees with the ranking.

So I want one private method that owns a page from request to result, and one ordered list of reaction columns. The first I call RequestPage. It takes the endpoint, the request text, the skip and the user info, so the two public methods keep only what is really theirs: which endpoint they talk to and how their request is laid out. Their signatures do not move.

I considered having the helper take only the response and leaving the post and the null check in each public method. That would still repeat two lines that have to agree, and the (null, 0) result for an empty response belongs to the paging contract as much as the count does. Letting the helper post as well gives that contract a single home. The request text is still composed by the caller and passed through ToTransfer just before posting, so the service receives the same text as now.

I also considered merging the two public methods into one with a mode argument. That would force callers to change and would mix a flow type with a comment id, which have no common meaning. Two thin methods over one shared reader fit better, and the documentation on the replies method, which describes it relative to GetComments, remains accurate.

Inside RequestPage I deal with later pages first, because they are the simple case: deserialize the table, prepare its rows, return them with a count of 0. The present condition for a first page is skip <= 0, so the opposite branch has to be skip > 0 exactly. A negative skip must keep being treated as a first page, and it does.

The first page needs care about order. Today the rows of both tables are copied into a separate list, so comments.Count still means the rows of the first table when the count is corrected. I want to append the replies straight onto the first list, which avoids a third list, but then the correction has to come before the append. Doing it the other way round would subtract the replies too.

Take a first page with a count of 50, 20 rows in the first table and 3 in the second. The present lines produce a list of 23 items and a count of 50 - 20, which is 30. The new lines take 20 off 50 first, then append, and return the same 23 items in the same order with 30. With the append placed first the count would come out as 27, which is precisely the slip worth a comment at that spot.

The guard on the correction stays as it is: the count must be above zero and the first table must have produced at least one comment. A count of 0 is therefore never driven negative by that step. I add no clamp for a count smaller than the number of rows, because today's lines do not have one and this work is not meant to alter results.

For reactions, the position of a name in ReactionColumns becomes the type number handed to Like, so the array has to run Likes, Loves, Hugs, Smiles, Shockeds, Cries, Hates to match types 0 to 6. I read the counts once per row into a list, sum that list for the total, and build the Like objects from the same list with their index. The total and the ranking can then no longer drift apart.

I sum the raw counts and not the Count of the finished Like objects, so the total depends on nothing but the parsed columns, as now. The one theoretical difference is that LINQ's Sum throws on integer overflow where plain addition in an unchecked build wraps round. Seven reaction counts would have to add up to more than int can hold for that to matter, so I accept it.

A row with Likes 3, Loves 5 and zeros elsewhere shows that the ranking holds. Today the total is 8 and the sorted list starts with type 1, then type 0, then type 2. With the new lines the counts are 3, 5, 0, 0, 0, 0, 0, the sum is 8, and OrderByDescending is stable, so the tied zeros keep their column order and the sequence is again 1, 0, 2, 3, 4, 5, 6. The Comment constructor probably takes these by position, which is why the list must keep all seven entries.

A test should pin the first-page case above, including that first-table rows come before second-table rows, and a later page that returns its rows with a count of 0. It should also pin (null, 0) for an empty response, and run all of these through both public methods. For reactions, the Likes 3, Loves 5 row and an all-zero row cover the order, the ties and the total. The calls are static, so such tests probably need a stand-in for the service; that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Fetches pages of comments from the "Flow" and "Replies" service endpoints and turns the returned
  * tables into Comment objects. Both public methods send a comma-joined request that carries the
- * current user's id, or 0 when there is none. They read a first page as a JSON DataSet plus a
- * count, and later pages as a bare DataTable. PrepareComments resolves each row's title, avatar
- * and border from the client's stored lists and builds the reaction summary.
+ * current user's id, or 0 when there is none. RequestPage posts it for both and reads a first
+ * page as a JSON DataSet plus a count, and later pages as a bare DataTable. PrepareComments
+ * resolves each row's title, avatar and border from the client's stored lists and builds the
+ * reaction summary.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 {
     public class FlowManager
     {
+        // The position of a column is the reaction type number given to Like, so the order matters.
+        private static readonly string[] ReactionColumns = { "Likes", "Loves", "Hugs", "Smiles", "Shockeds", "Cries", "Hates" };
+
         public enum FlowType
         {
             All,
@@ -35,36 +39,7 @@
         {
             var userInfo = DatabaseManager.CurrentUser.GetUserInfo();
 
-            var results = await ServiceManager.PostRequest("Flow", $"{(userInfo.IsNull() ? 0 : userInfo.Id)},{type.ToInt()},{skip}".ToTransfer());
-            if (results.IsNull()) return (null, 0);
-
-            var items = (new List<Comment>(), 0);
-            if (skip <= 0)
-            {
-                var commentString = results.StringArray(",", 0);
-                var countString = results.StringArray(",", 1);
-
-                var dataset = commentString.DeserializeWithJson<DataSet>();
-
-                items = (new List<Comment>(), countString.ToInt());
-
-                var comments = PrepareComments(dataset.Tables[0], userInfo);
-                var replies = PrepareComments(dataset.Tables[1], userInfo);
-
-                comments.ForEach(t => items.Item1.Add(t));
-                replies.ForEach(t => items.Item1.Add(t));
-
-                if (items.Item2 > 0 && comments.Count > 0) items.Item2 = items.Item2 - comments.Count;
-            }
-            else
-            {
-                var dt = results.DeserializeWithJson<DataTable>();
-
-                items = (new List<Comment>(), 0);
-                PrepareComments(dt, userInfo).ForEach(t => items.Item1.Add(t));
-            }
-
-            return items;
+            return await RequestPage("Flow", $"{(userInfo.IsNull() ? 0 : userInfo.Id)},{type.ToInt()},{skip}", skip, userInfo);
         }
 
         /// <summary>
@@ -75,36 +50,7 @@
         {
             var userInfo = DatabaseManager.CurrentUser.GetUserInfo();
 
-            var results = await ServiceManager.PostRequest("Replies", $"{commentId},{(userInfo.IsNull() ? 0 : userInfo.Id)},{skip}".ToTransfer());
-            if (results.IsNull()) return (null, 0);
-
-            var items = (new List<Comment>(), 0);
-            if (skip <= 0)
-            {
-                var commentString = results.StringArray(",", 0);
-                var countString = results.StringArray(",", 1);
-
-                var dataset = commentString.DeserializeWithJson<DataSet>();
-
-                items = (new List<Comment>(), countString.ToInt());
-
-                var comments = PrepareComments(dataset.Tables[0], userInfo);
-                var replies = PrepareComments(dataset.Tables[1], userInfo);
-
-                comments.ForEach(t => items.Item1.Add(t));
-                replies.ForEach(t => items.Item1.Add(t));
-
-                if (items.Item2 > 0 && comments.Count > 0) items.Item2 = items.Item2 - comments.Count;
-            }
-            else
-            {
-                var dt = results.DeserializeWithJson<DataTable>();
-
-                items = (new List<Comment>(), 0);
-                PrepareComments(dt, userInfo).ForEach(t => items.Item1.Add(t));
-            }
-
-            return items;
+            return await RequestPage("Replies", $"{commentId},{(userInfo.IsNull() ? 0 : userInfo.Id)},{skip}", skip, userInfo);
         }
 
         /// <summary>
@@ -125,24 +71,17 @@
                 var avatar = avatars.Find(i => i.Id == t.FromRow("ImageId").ToInt());
                 var border = borders.Find(b => b.Id == t.FromRow("BorderId").ToInt());
 
-                var likes = t.FromRow("Likes").ToInt();
-                var loves = t.FromRow("Loves").ToInt();
-                var hugs = t.FromRow("Hugs").ToInt();
-                var smiles = t.FromRow("Smiles").ToInt();
-                var shockeds = t.FromRow("Shockeds").ToInt();
-                var cries = t.FromRow("Cries").ToInt();
-                var hates = t.FromRow("Hates").ToInt();
+                var counts = ReactionColumns.Select(column => t.FromRow(column).ToInt()).ToList();
                 // The sum of all seven reaction counts supplies both the readable total and the
                 // flag that is set when the total is zero or less.
-                var total = likes + loves + hugs + smiles + shockeds + cries + hates;
+                var total = counts.Sum();
 
                 var replies = t.FromRow("Replies").ToInt();
 
-                // Indexes 0 to 6 tag each reaction type. Sorting by count in descending order
-                // keeps ties in index order, so with Likes 3, Loves 5 and the rest 0 the first
-                // slot is Loves, then Likes, then Hugs.
-                var reactions = new List<Like> { new Like(0, t.FromRow("Likes").ToInt()), new Like(1, t.FromRow("Loves").ToInt()), new Like(2, t.FromRow("Hugs").ToInt()), new Like(3, t.FromRow("Smiles").ToInt()), new Like(4, t.FromRow("Shockeds").ToInt()), new Like(5, t.FromRow("Cries").ToInt()), new Like(6, t.FromRow("Hates").ToInt()) };
-                reactions = reactions.OrderByDescending(l => l.Count).ToList();
+                // Indexes 0 to 6 from ReactionColumns tag each reaction type. Sorting by count in
+                // descending order keeps ties in index order, so with Likes 3, Loves 5 and the
+                // rest 0 the first slot is Loves, then Likes, then Hugs.
+                var reactions = counts.Select((count, index) => new Like(index, count)).OrderByDescending(l => l.Count).ToList();
 
                 // The last flags mark whether the row's PrimaryId equals the current user's id,
                 // with 0 used when no user is signed in.
@@ -154,5 +93,32 @@
 
             return comments;
         }
+
+        /// <summary>
+        /// Posts one page request and reads the response. Returns (null, 0) when the request yields
+        /// nothing. A skip of 0 or less reads two tables and a count, a later page reads a single
+        /// table and returns a count of 0.
+        /// </summary>
+        private static async Task<(List<Comment>, int)> RequestPage(string endpoint, string request, int skip, UserInfo userInfo)
+        {
+            var results = await ServiceManager.PostRequest(endpoint, request.ToTransfer());
+            if (results.IsNull()) return (null, 0);
+
+            if (skip > 0) return (PrepareComments(results.DeserializeWithJson<DataTable>(), userInfo), 0);
+
+            var dataset = results.StringArray(",", 0).DeserializeWithJson<DataSet>();
+            var count = results.StringArray(",", 1).ToInt();
+
+            var comments = PrepareComments(dataset.Tables[0], userInfo);
+            var replies = PrepareComments(dataset.Tables[1], userInfo);
+
+            // Only first-table rows reduce the count, so this has to happen before the replies
+            // are appended to the same list.
+            if (count > 0 && comments.Count > 0) count -= comments.Count;
+
+            comments.AddRange(replies);
+
+            return (comments, count);
+        }
     }
 }
